The service tests mostly walk one path through each integration and rarely check the opposite one. Hue is never sent an explicit Off and is never toggled from Off. Nothing checks that commanding one light leaves another alone, or that an unknown user also gets no groups. WeMo never toggles from off. Blue Iris only ever switches to the Away profile. IFTTT never sends value1 or value3, and the missing-key case does not show that nothing reached the service. Nest never checks that going home again reaches the structure. Each service needs coverage of both directions.

Each fact in this class drives one service class the way the form does and asserts on the stand-in. The facts are long scripts, and they tend to cover one direction of each behaviour. The Hue fact turns light 2 on and toggles it once from On to Off, but it never sends an explicit "Off" and never toggles from Off. If the toggle code simply forced lights off, that fact would still pass. It also never checks that a command aimed at one light leaves another light alone. Both of those are things a dash button press depends on.

For Hue I want two kinds of coverage. The first goes inside the existing fact, straight after the toggle to Off. A second toggle on the same light should bring GetHueState(on) back to "On". With today's lines, a toggle that only ever writes false would leave the read at "Off", and nothing would fail. With the extra assertion it fails. The lights are forced off just below for the scene check, so this extra step does not disturb the scene assertions.

The second kind is a separate fact for the explicit Off path. It turns lights 1 and 2 on, sends Off to light 1, and expects GetHueState to read "Off" for light 1 and "On" for light 2. The stand-in's HueLights entries should agree: "on" false for id 1 and true for id 2. Sending Off again to a light that is already off must keep it off. That is what separates a real Off from a toggle that has been mislabelled. I name the actions light1 and light2 and not after the lamp names in the list, because nothing here ties those names to ids.

The unknown-user case already checks that stranger.lights is empty. The comment says an unknown user gives an empty list rather than an exception, and the groups list is built by the same BuildHueItemLists call. So the case should also build "groups" for the stranger and assert that stranger.groups is empty. The comment then has to speak of lists in the plural.

For WeMo, the existing fact checks the refused SetState("2") only through lastError. It does not confirm that the switch stayed as it was. Just before that call, the fresh GetStatus read "0". So a GetStatus after the refusal should still read "0". After the good SetState("1") clears the error, a GetStatus should read "1". I check through GetStatus and not through binaryState straight after SetState, because the file only shows TurnOn and GetStatus updating binaryState. I do not know that SetState does the same.

The WeMo fact also toggles only from on to off. A new fact should start from SetState("0"), expect an empty lastError, and confirm "0" by a read. Then it toggles, and a fresh read must show "1". The same fact also opens a second WeMoSwitch on the same port. Its GetStatus must report "1" too, which shows the state lives on the device and not in the first object. I considered comparing names between the two objects. I leave it out, because the file only says TurnOn fills in the name, and GetStatus may not.

Blue Iris only ever switches to the index of "Away". A command that ignored its value and always picked that profile would pass. A new fact logs in with the correct base64 password from SysProc.EncodeTo64. It then walks every index of bi.profiles and sends Command("status", "profile", i.ToString(), true). After each call, the stand-in's BiProfile must equal i. profiles supports IndexOf and Contains in the existing test, so it is a list and Count is available. I add Assert.NotEmpty first so the loop cannot pass vacuously.

For IFTTT, the missing-key case checks the exact error text but not that nothing was sent. I take the trigger count from the stand-in under its lock before noKey.Trigger, and assert the count is unchanged afterwards. I use the LINQ Count() because the file only shows IftttTriggers being enumerated with Last(), and Count() works whatever collection type it is. The comment on that assertion should also say that nothing is sent.

The keyed case puts only value2 in the middle position and checks that value1 comes through as null. Swapped or shifted positions for value1 and value3 would go unnoticed. A new fact with a separate key, "key2", sends all three values. It expects the last recorded trigger to carry that key and "one", "two" and "three" under value1, value2 and value3. It also expects lastResponse to contain the event name, as the existing case does.

For Nest, the fact ends by proving that away, then home, then away all send their PUT, and it reads the structure as "away". The opposite direction, a final SetAwayState(false) with the cached state already "away", is not checked against the stand-in. After the last away assertion I add SetAwayState(false) and expect NestStructures["s1"]["away"] to read "home". The revoked-token check that follows uses its own object, so it is unaffected.

On shared state: xUnit runs the facts of one class one after another, so the new facts cannot interleave with the existing ones. Each new fact sets up its own starting point. The Hue fact turns both lights on, the WeMo fact sets "0" first, and the Blue Iris fact sets every profile explicitly. Their order does not matter. The new Hue fact adds "hueuser" to HueUsers just as the existing one does.

Taking the WeMo fact as an example, the sequence is on, toggle, refused "2", then "1". The current asserts stop at lastError being non-empty and then empty. The new ones also require binaryState reads of "0" after the refusal and "1" after the good call.

Every added call uses methods and fields the file already uses, in the same form: HueCommand, GetHueState, BuildHueItemLists, SetState, ToggleState, GetStatus, Login, Command, Trigger, SetAwayState, and the stand-in collections under its lock. No existing assertion is removed or weakened, and I mend the two comments whose wording the added checks extend.

@@ -25,6 +25,9 @@
             // Toggle from On gives Off; this action has no actionType, and the call still works.
             bridge.HueCommand(new DashAction() { hueType = "Light", hueItemId = "2", hueState = "Toggle" });
             Assert.Equal("Off", bridge.GetHueState(on));
+            // and toggling again from Off brings it back to On
+            bridge.HueCommand(new DashAction() { hueType = "Light", hueItemId = "2", hueState = "Toggle" });
+            Assert.Equal("On", bridge.GetHueState(on));
 
             // a scene is recalled through group 0 and turns the scene's lights on
             lock (StandInHost.Server.Devices)
@@ -36,10 +39,39 @@
             lock (StandInHost.Server.Devices)
                 Assert.All(new[] { "1", "2" }, id => Assert.True((bool)StandInHost.Server.Devices.HueLights[id]["state"]["on"]));
 
-            // An unknown user gives an empty list rather than an exception.
+            // An unknown user gives empty lists rather than an exception.
             HueBridge stranger = new HueBridge() { hueBridgeIp = StandInHost.Address, hueUser = "nobody" };
             stranger.BuildHueItemLists("lights");
             Assert.Empty(stranger.lights);
+            stranger.BuildHueItemLists("groups");
+            Assert.Empty(stranger.groups);
+        }
+
+        [Fact]
+        public void HueOffLeavesOtherLightsAlone()
+        {
+            lock (StandInHost.Server.Devices) StandInHost.Server.Devices.HueUsers.Add("hueuser");
+            HueBridge bridge = new HueBridge() { hueBridgeIp = StandInHost.Address, hueUser = "hueuser" };
+            DashAction light1 = new DashAction() { actionType = "Hue Lighting", hueType = "Light", hueItemId = "1", hueState = "On" };
+            DashAction light2 = new DashAction() { actionType = "Hue Lighting", hueType = "Light", hueItemId = "2", hueState = "On" };
+            bridge.HueCommand(light1);
+            bridge.HueCommand(light2);
+            Assert.Equal("On", bridge.GetHueState(light1));
+            Assert.Equal("On", bridge.GetHueState(light2));
+
+            // an explicit Off on light 1 switches only light 1
+            bridge.HueCommand(new DashAction() { actionType = "Hue Lighting", hueType = "Light", hueItemId = "1", hueState = "Off" });
+            Assert.Equal("Off", bridge.GetHueState(light1));
+            Assert.Equal("On", bridge.GetHueState(light2));
+            lock (StandInHost.Server.Devices)
+            {
+                Assert.False((bool)StandInHost.Server.Devices.HueLights["1"]["state"]["on"]);
+                Assert.True((bool)StandInHost.Server.Devices.HueLights["2"]["state"]["on"]);
+            }
+
+            // Off sent to a light that is already off keeps it off rather than toggling it
+            bridge.HueCommand(new DashAction() { actionType = "Hue Lighting", hueType = "Light", hueItemId = "1", hueState = "Off" });
+            Assert.Equal("Off", bridge.GetHueState(light1));
         }
 
         [Fact]
@@ -59,8 +91,32 @@
             // a refused state leaves its error, and the next good call clears it
             wemo.SetState("2");
             Assert.NotEqual("", wemo.lastError);
+            // the refused state never reached the switch, which still reads off
+            wemo.GetStatus();
+            Assert.Equal("0", wemo.binaryState);
             wemo.SetState("1");
             Assert.Equal("", wemo.lastError);
+            wemo.GetStatus();
+            Assert.Equal("1", wemo.binaryState);
+        }
+
+        [Fact]
+        public void WeMoToggleFromOff()
+        {
+            WeMoSwitch wemo = new WeMoSwitch() { ipAddress = "127.0.0.1", port = StandInHost.Server.WemoPort.ToString() };
+            wemo.SetState("0");
+            Assert.Equal("", wemo.lastError);
+            wemo.GetStatus();
+            Assert.Equal("0", wemo.binaryState);
+            // Toggle from off gives on, confirmed by a fresh read.
+            wemo.ToggleState();
+            wemo.GetStatus();
+            Assert.Equal("1", wemo.binaryState);
+
+            // a second switch object on the same device reads the same state
+            WeMoSwitch other = new WeMoSwitch() { ipAddress = "127.0.0.1", port = StandInHost.Server.WemoPort.ToString() };
+            other.GetStatus();
+            Assert.Equal("1", other.binaryState);
         }
 
         [Fact]
@@ -81,12 +137,29 @@
         }
 
         [Fact]
+        public void BlueIrisSwitchesToEveryProfile()
+        {
+            BlueIris bi = new BlueIris() { ipAndPort = StandInHost.Address, userName = "admin", password = SysProc.EncodeTo64("secret") };
+            Assert.True(bi.Login());
+            Assert.NotEmpty(bi.profiles);
+            // every profile index is applied as sent, not only the Away one
+            for (int i = 0; i < bi.profiles.Count; i++)
+            {
+                Assert.True(bi.Command("status", "profile", i.ToString(), true));
+                lock (StandInHost.Server.Devices) Assert.Equal(i, StandInHost.Server.Devices.BiProfile);
+            }
+        }
+
+        [Fact]
         public void IftttTriggerNeedsKey()
         {
+            int recorded;
+            lock (StandInHost.Server.Devices) recorded = StandInHost.Server.Devices.IftttTriggers.Count();
             IFTTTMakerChannel noKey = new IFTTTMakerChannel();
             noKey.Trigger("ev", "", "", "");
-            // With no key, Trigger leaves this exact message in lastResponse.
+            // With no key, Trigger leaves this exact message in lastResponse and sends nothing.
             Assert.Equal("ERROR: Missing Maker Key", noKey.lastResponse);
+            lock (StandInHost.Server.Devices) Assert.Equal(recorded, StandInHost.Server.Devices.IftttTriggers.Count());
 
             IFTTTMakerChannel maker = new IFTTTMakerChannel("key1");
             maker.Trigger("lights_on", "", "two", "");
@@ -97,6 +170,22 @@
                 Assert.Equal("key1", t.Key);
                 Assert.Equal("two", (string)t.Values["value2"]);
                 Assert.Null(t.Values["value1"]);
+            }
+        }
+
+        [Fact]
+        public void IftttTriggerCarriesEveryValue()
+        {
+            IFTTTMakerChannel maker = new IFTTTMakerChannel("key2");
+            maker.Trigger("door_open", "one", "two", "three");
+            Assert.Contains("door_open", maker.lastResponse);
+            lock (StandInHost.Server.Devices)
+            {
+                StandIn.IftttTrigger t = StandInHost.Server.Devices.IftttTriggers.Last();
+                Assert.Equal("key2", t.Key);
+                Assert.Equal("one", (string)t.Values["value1"]);
+                Assert.Equal("two", (string)t.Values["value2"]);
+                Assert.Equal("three", (string)t.Values["value3"]);
             }
         }
 
@@ -139,6 +228,11 @@
             lock (StandInHost.Server.Devices)
                 Assert.Equal("away", (string)StandInHost.Server.Devices.NestStructures["s1"]["away"]);
 
+            // and back home again reaches the structure as well
+            nest.SetAwayState(false);
+            lock (StandInHost.Server.Devices)
+                Assert.Equal("home", (string)StandInHost.Server.Devices.NestStructures["s1"]["away"]);
+
             // a refused token is reported in lastError instead of thrown
             NestThermostat revoked = new NestThermostat() { authState = "state2", accessToken = "revoked" };
             revoked.GetStatus();
